The views combo box on the export options tabs loses the saved view too easily. Saved parameters carry both a name and a uuid, but selection goes by name alone. A renamed view is therefore not found, and of two views sharing a name the wrong one may be picked. When the saved view is missing, the box jumps to the first entry even if the list's current view or the tab's default is available. Pick the saved view by identity first, prefer an exact-case name, and try the remaining sources before the first entry, so that users do not export the wrong view.

The present code settles on a single name before it looks at the list. It takes `exportParams.view`, replaces it with `current_view.name` only if it is empty, and replaces that with `defaultView` only if it is still empty. Then it loops over the views and compares each name with that one string. The three sources are ranked by whether they hold any text, not by whether they lead to a view that exists in the list.

That is the root of the jump to the first entry. A saved name that no longer matches anything still blocks the other two sources, because it is not empty. `setCurrentIx` stays at -1 and the final branch sets `SelectedIndex` to 0. The first entry after sorting has nothing to do with what the user exported before, and nothing in these lines signals that the choice is a guess.

The second weakness is that the name is the only key. The parameters also carry `view_uuid`, and each entry has a `uuid`, yet the comparison ignores both. A name changes when somebody renames a view, and it need not be unique within a model. The uuid is the value meant to identify the view, so it should be asked first.

Take a sorted list of "Level 1" with uuid "a1", "Level 2" with "b2" and "{3D}" with "c3", and saved parameters holding the name "Site" and uuid "b2", because that view has since been renamed. Today no name equals "Site", so index 0 is selected and the user gets "Level 1". With the uuid checked first, index 1 is selected and the box shows "Level 2", which is the same view under its new name.

Now let the saved view be "Old plan" with uuid "d4", which is gone from that list, while the list's current view is "{3D}". Today the result is again index 0. With each source tried until one is found, neither the uuid nor the name matches, the current view does, and index 2 is selected. If there were no current view, a default of "{3D}", which the export options tab passes, would lead to the same entry.

I move the decision into a helper that returns an index, with a smaller one for name lookup. Patching the existing loop would mean tracking a best match for several sources and several match kinds at once, with a running counter beside them. Separate lookups read in the order of preference, and the loop is left with one job, filling the box. The cost is a few passes over the list instead of one, which should not matter for a list meant to fit in a combo box.

Name matching keeps its tolerance for case, but an exact match now goes first. With "PLAN" and "Plan" both listed and "PLAN" saved without a uuid, the present loop picks whichever comes last. The new lookup picks "PLAN" itself. If only a differently cased name exists, the same `string.Compare` call with its ignore-case argument still finds it. I search from the end in both steps, so among equal matches the last one keeps winning as it does now.

The uuid is consulted only when the parameters also name a view. Today an empty `exportParams.view` means the parameters have no say, and I want that to hold; a leftover uuid without a name is not a clear request. When both are present and disagree, the uuid wins, since a rename is exactly the case in which they disagree. Parameters without a uuid go straight to the name. I treat the uuid as a string, which it probably is given how it travels next to the name, but the declaration is worth checking.

For `current_view` I stay with the name, because that is the only member the present lines read from it. Empty names are skipped in every lookup. The one odd consequence is that an empty default no longer matches an entry whose name is also empty; that case falls through to the first entry. The defaults I know the tabs to pass are real names, so I do not expect this to be met in practice.

The in-place sort has to stay before the lookup, because the returned index must refer to the order in which names are added to the box. I leave the sort on the list itself and do not work on a copy: a caller probably uses the selected index to get back to the entry, and that only works if both are in the same order. For the same reason the displayed texts stay plain names, even when two of them are equal. Adding something to tell them apart could break code that reads the text back.

The signature stays as it is, so the tabs that call this method need no adjustment. They will notice the different selection in the cases above, which is the purpose. The one-entry list built from the parameters still selects its only entry, now through the uuid when one is present and through the name otherwise. An empty list still gives -1 and no selection. The comments that describe name-only matching and a first-filled source become false, so they need to be rewritten, and the order of preference belongs in a summary on the method.

Tests should pin the index for a renamed view with a known uuid, for two equal names told apart by uuid, and for names differing only in case. They should also cover a missing saved view with a listed current view, then with only the default listed, and then with neither, where index 0 remains right. An empty list should leave the box unselected. Since the method takes a real `ComboBox`, these tests need a single-threaded apartment thread.

@@ -1,7 +1,7 @@
 /*
  * Fills a views combo box for export options and picks the entry to select. The view list is
- * sorted before display. The method also defines the argument bundle and the callback type used
- * when showing options.
+ * sorted before display. A saved view is looked up by uuid first and by name second. The class
+ * also defines the argument bundle and the callback type used when showing options.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
     public static class OptionsTabs
     {
+	    /// <summary>
+	    /// Fills `comboBox` with the view names and selects the first of these that is in the list:
+	    /// the parameters' view, the list's current view, `defaultView`, the first view.
+	    /// </summary>
 	    internal static void SetupViewsComboBox(ref ExportNightViewsAndWorksets fakeViews, ExportNightViewsAndWorksets exportViewsAndWorksets, ExportNightViewsAndWorksets newExportViews, ExportParams exportParams, string defaultView, ComboBox comboBox)
 	    {
 		    comboBox.Items.Clear();
@@ -45,34 +49,12 @@
 			    // Sorting happens in place, so the caller's list is reordered too.
 			    newExportViews.views.Sort(MarkersWindow.viewsCompare);
 
-			    int ix = 0;
-			    var setCurrentIx = -1;
-			    // The view to select is chosen from three sources in turn: the parameters' view,
-			    // then the list's current view, then `defaultView`.
-			    var currentView1 = exportParams.view;
-			    if (string.IsNullOrEmpty(currentView1))
-			    {
-				    if (newExportViews != null && newExportViews.current_view != null)
-					    currentView1 = newExportViews.current_view.name;
-			    }
-
-			    if (string.IsNullOrEmpty(currentView1))
-			    {
-				    currentView1 = defaultView;
-			    }
+			    // The index refers to the sorted order, so this has to come after the sort.
+			    int setCurrentIx = FindViewToSelect(newExportViews, exportParams, defaultView);
 
 			    foreach (var v in newExportViews.views)
 			    {
 				    comboBox.Items.Add(v.name);
-
-				    // Names are matched case-insensitively. The loop does not stop at a match, so
-				    // the last matching entry wins.
-				    if (string.Compare(v.name, currentView1, true) == 0)
-				    {
-					    setCurrentIx = ix;
-				    }
-
-				    ix++;
 			    }
 
 			    // An empty view list leaves the combo box with no selection.
@@ -82,13 +64,55 @@
 			    }
 			    else
 			    {
-				    // no match, select the first view
+				    // none of the sources leads to a listed view, select the first view
 				    if (newExportViews.views.Count > 0)
 				    {
 					    comboBox.SelectedIndex = 0;
 				    }
 			    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Returns the index of the view to select, or -1 if no source leads to a listed view.
+	    /// A source whose view is not in the list is passed over in favour of the next one.
+	    /// </summary>
+	    private static int FindViewToSelect(ExportNightViewsAndWorksets exportViews, ExportParams exportParams, string defaultView)
+	    {
+		    var views = exportViews.views;
+		    int ix = -1;
+
+		    if (!string.IsNullOrEmpty(exportParams.view))
+		    {
+			    // The uuid survives a rename and tells apart views that share a name.
+			    if (!string.IsNullOrEmpty(exportParams.view_uuid))
+				    ix = views.FindLastIndex(v => v.uuid == exportParams.view_uuid);
+
+			    if (ix < 0)
+				    ix = FindViewByName(views, exportParams.view);
+		    }
+
+		    if (ix < 0 && exportViews.current_view != null)
+			    ix = FindViewByName(views, exportViews.current_view.name);
+
+		    if (ix < 0)
+			    ix = FindViewByName(views, defaultView);
+
+		    return ix;
+	    }
+
+	    private static int FindViewByName(List<ExportWorkset> views, string name)
+	    {
+		    if (string.IsNullOrEmpty(name))
+			    return -1;
+
+		    // An exact match is preferred over one that differs in case. Among equal matches
+		    // the last entry wins.
+		    int ix = views.FindLastIndex(v => v.name == name);
+		    if (ix < 0)
+			    ix = views.FindLastIndex(v => string.Compare(v.name, name, true) == 0);
+
+		    return ix;
 	    }
 
 	    internal class ShowArgs
